Switching tabs in a radio group goes wrong when a receiver reacts from inside its callback. The old tab is told it is off while the new one is not yet checked, so a receiver that picks a third tab there can leave two tabs checked. Changing the same checkbox from its own callback repeats a message, loses the sender and can play the check animation the wrong way. We want the whole group settled before anyone is notified, overtaken notifications dropped, and the sender correct throughout, with siblings still told before the newly checked tab.

The trouble sits in Set, which mixes three jobs: deciding who is checked, showing it, and telling receivers. For a checked tab in a group it walks the siblings and calls Set(false) on each, and that call runs the sibling's callbacks at once. Only after the loop does the tab store its own mChecked. So every receiver of the off notification runs while the group has no checked tab, and the rest of the outer call then carries on regardless of what it did.

Take a group whose children come in the order C, A, B, with A checked, and suppose A's onStateChange handler selects C when it hears false. Someone checks B. The loop skips C, because its mChecked is false, then reaches A, which goes off and runs the handler. C becomes checked and is announced. Back in the outer loop there is nothing left that would revisit C, so B stores true. The group ends with C and B both checked and both shown as checked. Had C come after A in the children, the loop would have unchecked it again, so the result even depends on hierarchy order.

A second fault needs no group. Suppose a lone checkbox has an onStateChange handler that sets isChecked back to false when it hears true. The inner Set(false) sends false to eventReceiver, clears current and plays the animation in Reverse. Then the outer call resumes: it sends mChecked, which is now false, a second time, with current already null, and finally plays the animation by its local state, which is still true, so Forward. The checkbox is off and its animation says on.

Both faults have the same cause: callbacks run in the middle of an unfinished change, and the code after them assumes nothing moved. I want to separate the phases. Set first writes mChecked for every checkbox that moves, then updates their display, and only then notifies them. Once the first callback runs, the group is already in a valid final state, so a receiver that selects something else starts a fresh, complete change from solid ground.

Settling first is not quite enough, because the outer call still holds a list of checkboxes to notify when an inner change returns. In the C, A, B example the inner selection of C unchecks B, which was never announced as on. Notifying every checkbox on that list regardless would tell B's receiver false out of nowhere, or tell it true when that is no longer so. I therefore keep mNotified, the last state receivers were told, and NotifyState returns at once when it equals mChecked.

With that, the example runs like this. A becomes false and B true, and both are displayed. A's handler hears false and selects C, which sets B back to false and C to true. B has mNotified false and mChecked false, so it stays silent. C is announced as true. Back outside, B's turn comes and is again silent. Only C is checked, and the receivers have heard A off and C on, with no trace of the overtaken step.

The lone checkbox needs one more guard, because there the same object is announced again while its own announcement is still under way. I count announcements in mNotifyCount and remember the number each one started with. If the number has moved on when onStateChange returns, a newer announcement has already gone all the way through, so the older one sends no message and plays no animation. The receiver then gets false once, and the animation gets Reverse only. A plain comparison of mChecked with the local state would miss a handler that flips the checkbox off and on again, since the values match although the message has already gone out.

For current I save the previous value and put it back, instead of writing null. At the outermost level the previous value is null, so it returns to null as it does now. Inside a nested change it returns to the checkbox whose announcement is still running, so a handler that changes some unrelated checkbox no longer makes the following message arrive without a sender. The comment on the field has to say this.

I considered simply moving mChecked = state above the sibling loop. It is tempting because it is one line, and it does keep the group exclusive in the first example, but the outer call would still announce B with whatever mChecked holds by then, and the repeated message and the wrong animation would remain. Queuing nested changes until the outer one ends is the other candidate. That would make an assignment to isChecked inside a callback take effect later, so code reading it on the next line would get the old value. I prefer assignments that take effect immediately.

Display gets its own method, ShowState, which takes the state and whether to skip the fade. Awake currently repeats the sprite and object handling for startsChecked, always without a tween, so it can call the same method with the instant argument true. In Set each checkbox passes its own instantTween, as it effectively does today when each runs its own Set. I pass mChecked as read at that moment, because activating checkGameobject may run other scripts that change the group, and the later display step should not paint an outdated state.

Start relies on a trick: it stores the opposite of startsChecked so that Set sees a real change. With mNotified added, that trick has to cover both fields. Otherwise a tab with startsChecked false would move mChecked from true to false, find mNotified already false and say nothing, and a receiver that hides its panel on the first false would never run. Setting mNotified to the same opposite value keeps the starting announcement for both settings.

Callers elsewhere set startsChecked and then isChecked to true, and that pair keeps working. If it happens before Start, the checkbox is announced by the assignment and again by Start, exactly as now, because Start resets both fields. The order of ordinary notifications also stays: siblings hear false first, the newly checked tab hears true last, and each plays its animation right after its own message. What a receiver can notice is that, during the old tab's off callback, the new tab already reports isChecked as true. Some receiver might depend on the old value there, which is worth a check, though I think it unlikely.

One limit remains. If several handlers are combined in onStateChange and the first one changes the checkbox, the later ones in that delegate still receive the older value after the newer one, because the delegate is invoked as a whole. That is so today as well, and current together with isChecked gives them the truth. Splitting the invocation list would be possible, but I do not see enough need for it. Each change also allocates a small list, which is negligible beside the component search and happens only when a tab is actually switched.

A test should pin down four things. Checking B with a handler on A that selects C leaves only C checked, in every child order, and B's receiver hears nothing. A handler that unchecks its own checkbox leads to a single false message and a Reverse animation. During a message that follows a nested change, current is the sending checkbox, and it is null once everything returns. And a tab with startsChecked false still announces false once from Start, while a plain switch from A to B gives A false and then B true.

@@ -2,9 +2,12 @@
  * A checkbox used as a tab. Checkboxes sharing a radioButtonRoot exclude each other, and a
  * pre-change callback that receives the object's name can cancel a change. A state change updates
  * the check sprite or check object, calls onStateChange, sends functionName to eventReceiver and
- * plays an optional animation. The checkbox also shows a numeric badge for positive counts.
+ * plays an optional animation. A group is settled as a whole before anyone is notified, so receivers
+ * may change checkboxes from inside their callbacks. The checkbox also shows a numeric badge for
+ * positive counts.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("NGUI/Interaction/TabCheckbox")]
@@ -27,6 +30,10 @@
 
     public GameObject eventReceiver;
     public string functionName = "OnActivate";
+    /// <summary>
+    /// Called with the new state once every checkbox of the group holds its final state. A handler
+    /// may set isChecked on this or any other checkbox; what that overtakes is not announced.
+    /// </summary>
     public OnStateChange onStateChange;
     public OnPreStateChange onPreStateChange;
 
@@ -44,12 +51,23 @@
     /// </summary>
 
     private bool mChecked = false;
+    /// <summary>
+    /// The state receivers were last told. It differs from mChecked only while an announcement is
+    /// still due.
+    /// </summary>
+    private bool mNotified = false;
+    /// <summary>
+    /// Counts the announcements of this checkbox, so that one can tell when a newer one, started
+    /// from inside a callback, has overtaken it.
+    /// </summary>
+    private int mNotifyCount = 0;
     private bool mStarted = false;
     private Transform mTrans;
 
     /// <summary>
-    /// Holds the checkbox whose change is being announced, then returns to null, so receivers can
-    /// tell which checkbox sent the change.
+    /// Holds the checkbox whose change is being announced, so receivers can tell which checkbox
+    /// sent the change. After a change made inside a callback it returns to the outer sender, and
+    /// after the outermost one to null.
     /// </summary>
     static public UITabCheckbox current;
 
@@ -82,15 +100,7 @@
     {
         mTrans = transform;
 
-        if (checkSprite != null)
-        {
-            checkSprite.alpha = (startsChecked ? 1f : 0f);
-        }
-
-        if (checkGameobject)
-        {
-            checkGameobject.SetActive(startsChecked);
-        }
+        ShowState(startsChecked, true);
 
         if (option)
         {
@@ -118,9 +128,10 @@
         {
             eventReceiver = gameObject;
         }
-        // Storing the opposite state forces Set to run fully once, so group exclusion and
-        // notifications fire for the starting state.
+        // Storing the opposite state, both as held and as last announced, forces Set to run fully
+        // once, so group exclusion and notifications fire for the starting state.
         mChecked = !startsChecked;
+        mNotified = mChecked;
         mStarted = true;
         Set(startsChecked);
         SetNumber(numMark);
@@ -139,55 +150,103 @@
         // An unchanged state does nothing, so notifications fire only on real changes.
         if (mChecked != state)
         {
+            // Every checkbox that this change moves: siblings first, this one last.
+            List<UITabCheckbox> changed = new List<UITabCheckbox>();
+
             if (radioButtonRoot != null && state)
             {
-                // Includes inactive children; siblings are unchecked through Set directly, which
-                // skips their pre-change callbacks but still notifies them.
+                // Includes inactive children; siblings are unchecked directly, which skips their
+                // pre-change callbacks, and are notified below once the group is settled.
                 UITabCheckbox[] btns = radioButtonRoot.GetComponentsInChildren<UITabCheckbox>(true);
 
                 for (int i = 0, imax = btns.Length; i < imax; ++i)
                 {
                     UITabCheckbox cb = btns[i];
-                    if (cb != this && cb.radioButtonRoot == radioButtonRoot)
-                        cb.Set(false);
+                    if (cb != this && cb.radioButtonRoot == radioButtonRoot && cb.mChecked)
+                    {
+                        cb.mChecked = false;
+                        changed.Add(cb);
+                    }
                 }
             }
             mChecked = state;
-
-            if (checkSprite != null)
-            {
-                if (instantTween)
-                {
-                    checkSprite.alpha = mChecked ? 1f : 0f;
-                }
-                else
-                {
-                    TweenAlpha.Begin(checkSprite.gameObject, 0.15f, mChecked ? 1f : 0f);
-                }
-            }
-
-            if (checkGameobject)
-            {
-                checkGameobject.SetActive(mChecked);
-            }
-
-            current = this;
-
-            if(onStateChange != null)
-            {
-                onStateChange(mChecked);
-            }
-
-            if (eventReceiver != null && !string.IsNullOrEmpty(functionName))
-            {
-                eventReceiver.SendMessage(functionName, mChecked, SendMessageOptions.DontRequireReceiver);
-            }
-            current = null;
-
-            if (checkAnimation != null)
-            {
-                ActiveAnimation.Play(checkAnimation, state ? AnimationOrTween.Direction.Forward : AnimationOrTween.Direction.Reverse);
-            }
+            changed.Add(this);
+
+            // mChecked is read anew for each checkbox, because activating a check object can run
+            // scripts that change the group again.
+            for (int i = 0, imax = changed.Count; i < imax; ++i)
+            {
+                UITabCheckbox cb = changed[i];
+                cb.ShowState(cb.mChecked, cb.instantTween);
+            }
+
+            // Receivers run last, when no part of this change is left to overwrite what they do.
+            for (int i = 0, imax = changed.Count; i < imax; ++i)
+            {
+                changed[i].NotifyState();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the given state on the check sprite and the check object, fading the sprite unless
+    /// instant is set. Notifies nobody.
+    /// </summary>
+    void ShowState(bool state, bool instant)
+    {
+        if (checkSprite != null)
+        {
+            if (instant)
+            {
+                checkSprite.alpha = state ? 1f : 0f;
+            }
+            else
+            {
+                TweenAlpha.Begin(checkSprite.gameObject, 0.15f, state ? 1f : 0f);
+            }
+        }
+
+        if (checkGameobject)
+        {
+            checkGameobject.SetActive(state);
+        }
+    }
+
+    /// <summary>
+    /// Tells the receivers about the current state and plays the check animation, unless they
+    /// already know that state.
+    /// </summary>
+    void NotifyState()
+    {
+        // A callback of another checkbox may have reverted this one before its turn came.
+        if (mNotified == mChecked)
+        {
+            return;
+        }
+
+        bool state = mChecked;
+        mNotified = state;
+        int count = ++mNotifyCount;
+
+        UITabCheckbox previous = current;
+        current = this;
+
+        if (onStateChange != null)
+        {
+            onStateChange(state);
+        }
+
+        // A different count means that a callback changed this checkbox again and the newer state
+        // has been announced in full, so the rest of this announcement is out of date.
+        if (count == mNotifyCount && eventReceiver != null && !string.IsNullOrEmpty(functionName))
+        {
+            eventReceiver.SendMessage(functionName, state, SendMessageOptions.DontRequireReceiver);
+        }
+        current = previous;
+
+        if (count == mNotifyCount && checkAnimation != null)
+        {
+            ActiveAnimation.Play(checkAnimation, state ? AnimationOrTween.Direction.Forward : AnimationOrTween.Direction.Reverse);
         }
     }
 
